The attribute class holds up to twelve name/value pairs in separately numbered Nazwa/Wartosc properties. Code that wants all of a product's attributes has to spell out every slot, pair the numbers correctly and remember that slots 6–12 start as null while 1–5 start empty. That is easy to get wrong. Let callers get the named attributes from one place, in slot order, with unnamed slots left out and a missing value given as empty text. The existing properties, their starting values and the separate Wariant and Wariant2 entries must stay as they are.

Atrybut describes itself as up to twelve attribute pairs in matching Nazwa/Wartosc slots, where Nazwa2 goes with Wartosc2. The pairing exists only in the property names and in the comments. Nothing in the class hands out a pair as a pair, so each reader has to rebuild the rule. Export code elsewhere in the program does this by hand, copying properties such as Nazwa3, Nazwa6 and Nazwa12 one at a time.

The second trap is the uneven starting state. The constructor comment says that slots 1–5 are set to empty strings while slots 6–12 start as null, and it leaves the null handling to whoever reads them. A loop body or helper written and tried against the first few slots can therefore work and then fail on a later one. The class knows both facts, the pairing and the null rule, so it is the right place to apply them once.

I want a method, PobierzAtrybuty, that returns a list of Wariant objects, one for each slot that has a name. Wariant already carries a Name and a Value, and the constructor already builds it with an object initializer, so no new type is needed. A dictionary looks tempting, but two slots may carry the same name, and a dictionary would either throw or lose one of them. A list keeps both and also keeps the slot order.

The obvious alternative is to make the constructor fill slots 6–12 with empty strings as well. I don't want that: it changes what existing readers get from a fresh object, and some of them may tell null from empty. It also leaves the pairing problem unsolved. I also prefer a method to a property here. The file imports Newtonsoft.Json, and these objects are probably serialized somewhere; a public readable property would show up as an extra field in that output, while a method does not.

Inside, a small private helper takes the list, a name and a value, and is called once per slot with the matching properties. Reflection over the property names would be shorter, but it would hide the pairing behind string building and would quietly break if a property were renamed. Twelve plain calls are dull, but a wrong number is easy to spot and the compiler checks every name.

The rules for a slot need to be settled. A name that is null, empty or only whitespace means that the slot is not in use, so it is skipped even if a value is present, because a value without a name cannot be exported sensibly. A name with a null value is kept and the value becomes an empty string, since the attribute was named on purpose and the caller can decide what to do with a blank. Names and values are otherwise returned exactly as stored, with no trimming. Wariant and Wariant2 are separate entries and stay out of the list.

Take an object with Nazwa set to "Kolor", Wartosc to "Czerwony" and Nazwa7 to "Rozmiar", with Wartosc7 never set. Today a reader finds empty strings in slots 2–5, null in Nazwa6 and null in Wartosc7, and calling Trim on either null throws. With the new method the result is two entries: "Kolor" with "Czerwony", then "Rozmiar" with an empty string. A freshly constructed Atrybut gives an empty list, never null.

Tests should pin down those two cases, plus one with all twelve slots filled with distinct names and values, which catches any crossed number and confirms the order. A slot with a value but a whitespace name should be absent, and two slots with the same name should both appear. The list type needs System.Collections.Generic imported. The constructor comment tells every reader to handle null, so it should now say that this applies to direct reads, and the class summary should point to the method so that people find it.

@@ -1,12 +1,13 @@
 using ixraLio.ERP.web;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ixraLio.Eksport.Interface.Produkt
 {
     /// <summary>
     /// Up to twelve attribute name/value pairs held in matching Nazwa/Wartosc slots. For example,
-    /// Nazwa2 belongs with Wartosc2.
+    /// Nazwa2 belongs with Wartosc2. Use PobierzAtrybuty to read all named slots as a list of pairs.
     /// </summary>
     public class Atrybut
     {
@@ -129,7 +130,7 @@
 
         /// <summary>
         /// Only slots 1–5 are set to empty strings. Slots 6–12 and magazynCechy start as null, so
-        /// readers of those slots must handle null.
+        /// code that reads those slots directly must handle null. PobierzAtrybuty already does.
         /// </summary>
         public Atrybut()
         {
@@ -148,6 +149,42 @@
             Wariant2 = new Wariant() { Name = string.Empty, Value = string.Empty };
             variantImage = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the named Nazwa/Wartosc pairs in slot order, 1 to 12. A slot with a blank name is
+        /// left out, and a null value is returned as an empty string. Wariant and Wariant2 are not
+        /// included.
+        /// </summary>
+        public List<Wariant> PobierzAtrybuty()
+        {
+            List<Wariant> atrybuty = new List<Wariant>();
+            DodajAtrybut(atrybuty, Nazwa, Wartosc);
+            DodajAtrybut(atrybuty, Nazwa2, Wartosc2);
+            DodajAtrybut(atrybuty, Nazwa3, Wartosc3);
+            DodajAtrybut(atrybuty, Nazwa4, Wartosc4);
+            DodajAtrybut(atrybuty, Nazwa5, Wartosc5);
+            DodajAtrybut(atrybuty, Nazwa6, Wartosc6);
+            DodajAtrybut(atrybuty, Nazwa7, Wartosc7);
+            DodajAtrybut(atrybuty, Nazwa8, Wartosc8);
+            DodajAtrybut(atrybuty, Nazwa9, Wartosc9);
+            DodajAtrybut(atrybuty, Nazwa10, Wartosc10);
+            DodajAtrybut(atrybuty, Nazwa11, Wartosc11);
+            DodajAtrybut(atrybuty, Nazwa12, Wartosc12);
+            return atrybuty;
+        }
+
+        /// <summary>
+        /// Adds one slot to the list, unless its name is blank.
+        /// </summary>
+        private static void DodajAtrybut(List<Wariant> atrybuty, string nazwa, string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(nazwa))
+            {
+                return;
+            }
+
+            atrybuty.Add(new Wariant() { Name = nazwa, Value = wartosc ?? string.Empty });
+        }
     }
 
     /// <summary>
